Sketch block previews render text boxes badly whenever the text has more than one line or is wider than its box. The font size comes from the height of the whole box, so a multi-line note is drawn enormous. Only about its middle line survives, clipped. A long single-line label is cut off part-way through a word. Each line of a text box should keep its own share of the box height, at a size where the widest line fits the box width. Text that cannot be made readable that way should fall back to the faint outline already used for tiny text.

The preview collects each text box as one string plus its range box in sketch space. `DrawTexts` projects that range into pixels and gets a width `w` and height `h`. It skips anything under 2 px on either side, and draws a faint rectangle when `h < 6f`. Otherwise it makes a sans-serif font of `h * 0.8f` pixels and draws the whole string once, centred in the rectangle. The format uses `NoWrap` and `StringTrimming.Character`.

That sizing treats every text box as a single line whose height equals the box height, which is wrong in two ways.

The first is multi-line text. Explicit line breaks still break lines under `NoWrap`, so a three-line box draws three lines, each as tall as the whole box was meant to hold. Take a box that projects to 120 by 36 px. The font becomes 28.8 px, the three lines need roughly three times that, and the block is centred vertically. `DrawString` clips to the layout rectangle, so what survives is roughly the middle line with the first and last cut away. The preview shows a fragment of the note at the wrong size, which is worse than showing its outline.

The second is width. The font size ignores `w` entirely. A short, wide-looking box holding a long label gets a font sized from its height alone, and the text runs past the right edge. Character trimming then cuts it at whatever glyph happens to fall on the boundary. The label reads as a different, truncated word, and in a preview that is meant to tell you what the block is, that is misleading.

I want the layout to respect both dimensions. The text gets split into its lines. Each line gets an equal row of `h / lines`. The size starts at 0.8 of that row height and is scaled down in proportion when the widest line, measured at that size, is wider than `w`. Each line is then drawn centred in its own row. I keep centring because that is what the existing format does, and text box justification is not read anywhere today.

I split the text when it is collected rather than at draw time, so `TextItem` carries a string array instead of a single string. It is a private type, and its only consumer is `DrawTexts`. I split on "\r\n", "\r" and "\n", in that order in the separator array. `String.Split` matches the first separator in the array that fits at each position, so a CRLF pair becomes one break rather than a break plus an empty line. Empty lines are kept, because the range box presumably reserves their rows. They are not drawn and not measured. The existing `IsNullOrEmpty` guard stays as it is, so what gets collected does not change, only its shape.

For the width fit I measure every non-empty line once at the height-derived size. I use `Graphics.MeasureString` with a `NoWrap` format and take the largest width. If that exceeds `w`, the size is multiplied by `w / widest`. Glyph width scales close enough to linearly with pixel size for a thumbnail. `MeasureString` also includes a little padding, so the estimate errs on the small side, and the existing character trimming stays in the draw format as a safety net. I considered shrinking in a loop until the measured width fits. That costs a font allocation and a measurement per step for no visible gain at these sizes, so one proportional correction is enough. This measurement lives in a small helper beside `DrawTexts`, which keeps the draw loop readable.

The readability rule moves from the box height to the final font size. Two named constants replace the bare numbers: the 6 px minimum readable line height, and the 0.8 share of a row given to the glyphs. If the row height is already under 6 px, I go straight to the rectangle without creating a font. That also avoids ever constructing a `Font` with a size of zero, which would throw inside the outer try and lose the whole preview. If the width fit pushes the size below 6 × 0.8 = 4.8 px, the rectangle is drawn too. That is the same threshold the old code applied to a single line, just applied after the fit. I update the summary on `DrawTexts`, because "drawn at its real height only when there is room" no longer describes what happens.

For a single line that fits its width, nothing changes. The row height is `h`, the size is `h * 0.8f`, and the fallback triggers exactly when `h < 6f`, as today. The text is still drawn centred in the same rectangle with the same brush and format. Most simple labels will therefore look identical, and only the cases the old code got wrong will differ.

Back to the three-line box at 120 by 36 px. Each row is now 12 px and the font is 9.6 px. If the widest line measures within 120 px, all three lines appear, one per row, at 9.6 px. A two-line box of 60 by 10 px shows the other branch. Its rows are 5 px, under the minimum, so it becomes the faint rectangle instead of one 8 px line cut in half.

Take a single-line label in a box projecting to 40 by 10 px. Today it gets an 8 px font. If the string measures around 75 px at that size, the old code shows roughly the first half and trims the rest. With the fit, the size would become 8 × 40 / 75 ≈ 4.27 px. That is below 4.8, so the outline is drawn instead. If the same label measured 50 px, the size would become 6.4 px and the whole label would show.

A few edge cases need care. A text consisting only of line breaks produces only empty lines. When each row is at least 6 px, the measured width stays zero, so the size is left alone and nothing is drawn except in the rows, which are all skipped; that matches the invisible result it had before. Whitespace-only lines are measured and drawn like any other, as before. The division by the line count is safe, because `Split` always returns at least one element for a non-empty string. Nothing in the curve path, the bounds, the projection or `Render`'s contract changes. The caller that builds block previews still receives an image or null under the same conditions. Only the pixels inside text boxes differ.

A test should pin down the sizing rules. A single-line item that fits must keep a font of 0.8 × h. A three-line item must get rows of h / 3 and draw every line. A wide single line must come out at a size whose measured width is within `w`. Any item whose fitted size falls under 4.8 px, or whose row is under 6 px, must get only the rectangle. It should also check that CRLF, lone CR and lone LF each produce the same number of lines.

@@ -28,6 +28,12 @@
         /// <summary>A line is exact with two samples.</summary>
         private const int LineSamples = 2;
 
+        /// <summary>Pixel height of a line of text below which it is shown as an outline, not glyphs.</summary>
+        private const float MinReadableTextHeight = 6f;
+
+        /// <summary>Share of a text row's height given to the glyphs, leaving room above and below.</summary>
+        private const float TextFill = 0.8f;
+
         /// <summary>
         /// Never throws. Null covers a block with nothing in it and any COM refusal along the way.
         /// </summary>
@@ -137,13 +143,21 @@
                         bounds.Add(maxX, maxY);
 
                         var text = box.Text;
-                        if (!string.IsNullOrEmpty(text)) { result.Add(new TextItem(text, minX, minY, maxX, maxY)); }
+                        if (!string.IsNullOrEmpty(text)) { result.Add(new TextItem(SplitLines(text), minX, minY, maxX, maxY)); }
                     }
                     catch (Exception) { }
                 }
             }
             catch (Exception) { }
             return result;
+        }
+
+        /// <summary>
+        /// A text box can hold several lines; each one is laid out on its own row of the box.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            return text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
         }
 
         private static object GetProperty(object instance, string name)
@@ -218,8 +232,9 @@
         }
 
         /// <summary>
-        /// Text is drawn at its real height only when there is room: one that is too small to read
-        /// is left as a faint rectangle so its position is still shown.
+        /// Each line of a text gets an equal row of its box, and the size comes down further when the
+        /// widest line would overrun the box. A text that ends up too small to read is left as a
+        /// faint rectangle so its position is still shown.
         /// </summary>
         private static void DrawTexts(Graphics g, List<TextItem> texts, Bounds bounds, float scale, float offsetX, float offsetY, int height)
         {
@@ -234,18 +249,43 @@
                 var h = bottom - top;
                 if (w < 2f || h < 2f) { continue; }
 
-                if (h < 6f)
+                var lineHeight = h / item.Lines.Length;
+                var size = lineHeight < MinReadableTextHeight ? 0f : FitFontSize(g, item.Lines, lineHeight * TextFill, w);
+                if (size < MinReadableTextHeight * TextFill)
                 {
                     using (var pen = new Pen(ConstructionColor, 1f)) { g.DrawRectangle(pen, x, top, w, h); }
                     continue;
                 }
 
-                using (var font = new Font(FontFamily.GenericSansSerif, h * 0.8f, FontStyle.Regular, GraphicsUnit.Pixel))
+                using (var font = new Font(FontFamily.GenericSansSerif, size, FontStyle.Regular, GraphicsUnit.Pixel))
                 using (var brush = new SolidBrush(InkColor))
                 using (var format = new StringFormat(StringFormatFlags.NoWrap) { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.Character })
                 {
-                    g.DrawString(item.Text, font, brush, new RectangleF(x, top, w, h), format);
-                }
+                    for (var index = 0; index < item.Lines.Length; index++)
+                    {
+                        if (item.Lines[index].Length == 0) { continue; }
+                        g.DrawString(item.Lines[index], font, brush, new RectangleF(x, top + lineHeight * index, w, lineHeight), format);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest pixel size, no greater than <paramref name="size"/>, at which the widest line
+        /// still fits within <paramref name="width"/>.
+        /// </summary>
+        private static float FitFontSize(Graphics g, string[] lines, float size, float width)
+        {
+            using (var font = new Font(FontFamily.GenericSansSerif, size, FontStyle.Regular, GraphicsUnit.Pixel))
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                var widest = 0f;
+                foreach (var line in lines)
+                {
+                    if (line.Length == 0) { continue; }
+                    widest = Math.Max(widest, g.MeasureString(line, font, PointF.Empty, format).Width);
+                }
+                return widest > width ? size * width / widest : size;
             }
         }
 
@@ -266,13 +306,13 @@
 
         private sealed class TextItem
         {
-            public TextItem(string text, double minX, double minY, double maxX, double maxY)
-            {
-                Text = text;
+            public TextItem(string[] lines, double minX, double minY, double maxX, double maxY)
+            {
+                Lines = lines;
                 MinX = minX; MinY = minY; MaxX = maxX; MaxY = maxY;
             }
 
-            public string Text { get; private set; }
+            public string[] Lines { get; private set; }
             public double MinX { get; private set; }
             public double MinY { get; private set; }
             public double MaxX { get; private set; }
